After a failed logon, callers can learn the reason only as display text. Code that must treat a locked account differently from a wrong password has to compare wording. Let callers read the kind of failure directly, leaving current results and messages unchanged.

The class already knows why a logon fails. ValidateID fills _lastError, as the header comment says, and that field holds a LogonErrorType. What reaches the caller, though, is a false result and the string behind LastErrorMessage. The LegacyAPI code calls ValidateID and then ValidatePassword with false for the second argument, so it sees two booleans and a sentence. To branch on the reason it would have to match that sentence, which breaks as soon as somebody rewords a description.

I want to expose the value itself through a read-only LastError property next to LastErrorMessage. Separate flags such as one for a locked account would need a new member for every reason, while the enum covers them all. Changing the return type of the two validation methods would break callers that use them as conditions. There should be no setter, because the value belongs to the validation code and is probably also what gets written with each tracked attempt.

Take a locked account. Today the caller gets false and a text; with the property it also gets LogonAccountLocked. For a wrong password it gets LogonInvalidPassword beside the same text as before. Two cases need care, and the property comment should state them. A correct password does not clear the reason left by an earlier wrong one, so wrong then right returns true while LastError still reads LogonInvalidPassword. The value is therefore for reading after a false result. A false result can also come with LogonNone when nothing was recorded, for instance after a repository call throws, so callers should not take LogonNone as proof of success.

The header comment names LastErrorMessage as the place where failures surface, so it has to mention the new value too. A test with fake repositories should pin down the locked and wrong-password reasons, and LogonNone when the repository throws inside ValidateID.

@@ -6,8 +6,8 @@
  * ValidateID first, which fills the stored password, officer id, names and _lastError, then
  * ValidatePassword, which compares against that stored password. Attempts are written through
  * TrackLogonAttempt and successful logons through TrackLastLogon. Apart from the constructor,
- * which rethrows, failures surface through LastErrorMessage and false results rather than
- * exceptions.
+ * which rethrows, failures surface through false results rather than exceptions, with the reason
+ * given as text in LastErrorMessage and as a value in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,17 @@
         public string LastErrorMessage
         {
             get { return _lastErrorMessage; }
+        }
+        /// <summary>
+        /// The reason behind LastErrorMessage, for callers that must tell, say, LogonAccountLocked
+        /// from LogonInvalidPassword rather than show a text. Read it after ValidateID or
+        /// ValidatePassword returns false, because a correct password does not clear a
+        /// LogonInvalidPassword left by an earlier wrong one. LogonNone after a false result means
+        /// that no reason was recorded, as when a repository call threw.
+        /// </summary>
+        public LogonErrorType LastError
+        {
+            get { return _lastError; }
         }
         public string LogonID
         {
